The riot dialog's Peace and Violence handlers each carry their own full copy of the riot resolution. That copy covers the skill bonus, ghost spawning, the countdown, the two building-pruning passes, the population deductions, the template copy and the hand-over to the new camp. Only three things really differ between the buttons: the gold, the starting countdown and how the page closes. Because the copies are kept separately, any fix to population or pruning must be made twice and can drift. Both buttons should run one shared resolution, with every reward, countdown and population result exactly as they are today.

The dialog wires two buttons in Awake, and each one gets a lambda of more than a hundred lines. The Peace lambda starts a countdown at 1, plays the "occupied" sound and pays the Skil_2[0]/Skil_2[1] flat gold of 3 or 6. It then lowers the countdown for Skil_2[4], spawning riot ghosts for the ghost camp, and stores the countdown in RtotTime. If the result is zero or less, it prunes the city's buildings against the camp template, deducts population, copies Unlocklevel and Buildinglist from the template, clears use and Riot, and calls DownGrade and Occupied. Otherwise it deducts the previous owner's population once and sets Riot. It finishes by closing the page, opening the unit page if the unit on the tile can still move, and calling End.

The Violence lambda repeats every line of that, with a few real differences. It starts the countdown at 3. Under Skil_2[0] it pays an extra grade-based amount before the flat 3 or 6. After the skill check it pays 2 + Grade * 3 no matter which skills are owned. It closes the dialog with Hide() instead of TTUIPage.ClosePage<UIIsRiotPage>(). The only other difference is that it clears Riot before use in the occupation branch instead of after. Both are plain assignments with nothing in between, so the order does not matter.

This duplication is the weakness. The occupation branch is the delicate part of the file. It has two RemoveAt loops that depend on the i-- step, population taken from the owner of info.Camp for ids 0, 6, 15 and 14, a further deduction from PreviousCamp through CityGetPopulation, and a template lookup that indexes CityList by camp number. Today a correction to any of that has to be made in two places that look almost the same, and nothing in the code warns that there is a second copy. The comments explaining the pruning passes sit only in the Peace copy, so anyone reading the Violence copy sees the logic without the explanation.

I want one body that both buttons run, with a boolean that says whether the player chose violence. The simplest shape that keeps the existing lines where they are is a local delegate in Awake. The Peace lambda's braces become the body of a System.Action<bool>, and both buttons register a short lambda that invokes it with false or true. The pruning and occupation code keeps its exact text and indentation, and the Violence copy disappears completely. I spell out System.Action so the file needs no new using directive.

I also considered pulling the shared parts out into separate private methods: one for the gold, one for the skill check, one for occupation and one for the first riot deduction. That would move every shared line out of Awake. It would also split the flow across several methods for no gain, because nothing else in the class needs those pieces. Keeping one delegate with a few violence checks keeps the whole decision readable top to bottom, in the same place a reader already looks.

The differences turn into small conditionals at the points where they occur. The starting countdown becomes violence ? 3 : 1. Inside the Skil_2[0] block, each branch first pays the violent extra when violence is set and then the flat amount. With Skil_2[1] that is 3 + (3 * (Grade + 1)) * 2 followed by 6. Without it, the extra is 3 + (3 * (Grade + 1)) followed by 3. The old Violence code made two AddGold calls in that order, so the new code keeps both calls and their order rather than merging them into one sum. A single call would change how many times AddGold runs, and AddGold might react to each call.

The unconditional Violence payment of 2 + Grade * 3 came after the Skil_2[4] check and before RtotTime was set. I keep it in exactly that spot, guarded by the flag, and move its "Grade 1 gives 2 + 3 = 5" comment with it. The ghost spawn and the countdown decrement already sat in the same order in both copies, so that block is shared unchanged.

The closing step is the difference I am least sure was intended. Peace calls the static ClosePage<UIIsRiotPage>() and Violence calls Hide() on the instance. The TTUIPage framework probably treats these differently, for example in its page stack or whether the page is destroyed. The task is to unify the code without changing behaviour, so I keep both paths behind the flag and record the difference in a comment. Whether they should be the same is a separate question that still has to be checked against the framework.

Two comments become false once the bodies merge, and I rewrite both. The first said Peace starts at 1 and Skil_2[4] lowers it to 0. It now says Peace starts at 1 and Violence at 3, that Skil_2[4] lowers either by one, and that for Peace this reaches 0 and hands the city over at once. The second gold comment only mentioned the 3 or 6. It now also describes the violent grade-based extra. Everything from the countdown comparison down to End(), apart from the closing step, is shared text, so the pruning comments now cover both choices, which is what a reader would expect anyway.

Here is a Violence example. Take a grade 1 city and a player with Skil_2[0] but not Skil_2[1] or Skil_2[4]. Today the Violence lambda pays 3 + 3 * 2 = 9, then 3, then 2 + 3 = 5, for 17 gold in total, in three calls. The countdown is 3, so the else branch runs. It deducts population for ids 0, 6, 15 and 14 plus CityGetPopulation from the PreviousCamp owner if Riot was false, sets Riot, hides the page and calls End. With the shared body and violence true, the same three AddGold calls run in the same order with 9, 3 and 5. The countdown is 3 because of the conditional, and the same else branch, Hide() and End() follow.

Here is a Peace example with Skil_2[0], Skil_2[1] and Skil_2[4]. Today the player receives 6 gold, the countdown goes from 1 to 0, and the city is pruned and handed over. If the current camp is the ghost camp, riot ghosts spawn first. Afterwards ClosePage runs. With violence false, the grade-based extra and the 2 + Grade * 3 payment are skipped, so the player again gets only the 6. The countdown is 1 - 1 = 0 and the occupation branch runs unchanged, followed by ClosePage. A grade 2 city under Violence with the same skills would pay 3 + 9 * 2 = 21, then 6, then 2 + 6 = 8. The countdown would be 3 - 1 = 2, so the riot simply starts. That matches the old Violence copy.

The delegate captures this, so CityInfo is read when a button is clicked, not when Awake runs. That matters because Refresh assigns CityInfo later from the page data. The old lambdas behaved the same way. The Peace and Violence fields are still assigned before their listeners are added, and the Tips and text wiring below keep their order. The public fields stay as they are, so code that clicks riot.Peace or riot.Violence through onClick still reaches the same behaviour, and Game still opens the page with a CityInfo as its data.

A test should click each button in the cases above and compare gold, RtotTime, Riot, the Buildings list and the population of both the PreviousCamp owner and the info.Camp owner against the values computed here. That means grade 1 Violence with Skil_2[0] only paying 17 and leaving a countdown of 3, and Peace with Skil_2[4] occupying at once. It should also cover Violence with Skil_2[4], which ends at a countdown of 2 and must not occupy. A repeated choice on an already rioting city is worth a case too, to pin down that the PreviousCamp deduction happens only once for either button, since that guard now lives in a single place.

@@ -30,21 +30,32 @@
         Peace = transform.GetChild(0).GetChild(1).GetComponent<Button>();
         Violence = transform.GetChild(0).GetChild(2).GetComponent<Button>();
 
-        Peace.onClick.AddListener(() =>
-        {
-            // Peace starts the countdown at 1. Skil_2[4] lowers it to 0, which hands the city over
-            // straight away.
-            int riotTime = 1;
+        // Peace and Violence share one resolution. The flag selects the gold rules, the starting
+        // countdown and how the page closes.
+        System.Action<bool> resolveRiot = violence =>
+        {
+            // Peace starts the countdown at 1 and Violence at 3. Skil_2[4] lowers either by one, so
+            // for Peace it reaches 0, which hands the city over straight away.
+            int riotTime = violence ? 3 : 1;
             AudioManager.Instance.PlayNewSound("occupied", false, false, null, AudioTybe.Sound);
-            // Skil_2[0] grants 3 gold, and Skil_2[1] raises it to 6.
+            // Skil_2[0] grants 3 gold, and Skil_2[1] raises it to 6. With Violence the same skills
+            // first pay 3 + 3 * (Grade + 1), doubled with Skil_2[1], before that flat amount.
             if (GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].SkillTree.Skil_2[0])
             {
                 if (GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].SkillTree.Skil_2[1])
                 {
+                    if (violence)
+                    {
+                        Game.Instance.AddGold(3 + (3 * (CityInfo.info.Grade + 1)) * 2, GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
+                    }
                     Game.Instance.AddGold(6, GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
                 }
                 else
                 {
+                    if (violence)
+                    {
+                        Game.Instance.AddGold(3 + (3 * (CityInfo.info.Grade + 1)), GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
+                    }
                     Game.Instance.AddGold(3, GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
                 }
             }
@@ -56,6 +67,11 @@
                 {
                     MapGenerator.Instance.GridMap.SpawnRiotGhosts(CityInfo.Tile.Position);
                 }
+            }
+            if (violence)
+            {
+                // Paid on every Violence choice, skills or not. Grade 1 gives 2 + 3 = 5.
+                Game.Instance.AddGold(2 + (CityInfo.info.Grade * 3), GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
             }
             CityInfo.info.RtotTime = riotTime;
             // A countdown of zero or less ends the riot now and converts the city to info.Camp.
@@ -165,7 +181,15 @@
                 }
                 CityInfo.info.Riot = true;
             }
-            TinyTeam.UI.TTUIPage.ClosePage<UIIsRiotPage>();
+            // Peace closes the page through TTUIPage, while Violence hides this instance.
+            if (violence)
+            {
+                Hide();
+            }
+            else
+            {
+                TinyTeam.UI.TTUIPage.ClosePage<UIIsRiotPage>();
+            }
             // UnitZ is laid out as x * height + y; for example x=2, y=3 with height 10 gives index
             // 23. The unit page opens only if the unit on the city tile has MovingForc left.
             if (MapGenerator.Instance.GridMap.UnitZ[(int)CityInfo.Tile.Position.x * MapGenerator.Instance.height + (int)CityInfo.Tile.Position.y].UnitInfo.Unit.MovingForc > 0)
@@ -173,134 +197,9 @@
                 TinyTeam.UI.TTUIPage.ShowPage<UIGameUnitPage>(MapGenerator.Instance.GridMap.UnitZ[(int)CityInfo.Tile.Position.x * MapGenerator.Instance.height + (int)CityInfo.Tile.Position.y].UnitInfo);
             }
             End();
-        });
-        Violence.onClick.AddListener(() =>
-        {
-            // Violence starts the countdown at 3, and Skil_2[4] lowers it to 2.
-            int riotTime = 3;
-            AudioManager.Instance.PlayNewSound("occupied", false, false, null, AudioTybe.Sound);
-            if (GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].SkillTree.Skil_2[0])
-            {
-                if (GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].SkillTree.Skil_2[1])
-                {
-                    Game.Instance.AddGold(3 + (3 * (CityInfo.info.Grade + 1)) * 2, GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
-                    Game.Instance.AddGold(6, GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
-                }
-                else
-                {
-                    Game.Instance.AddGold(3 + (3 * (CityInfo.info.Grade + 1)), GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
-                    Game.Instance.AddGold(3, GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
-                }
-            }
-            if (GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].SkillTree.Skil_2[4])
-            {
-                riotTime--;
-                if (GameManager.Instance.CurrentCamp() == (int)Camps.ghost)
-                {
-                    MapGenerator.Instance.GridMap.SpawnRiotGhosts(CityInfo.Tile.Position);
-                }
-            }
-            // Paid on every Violence choice, skills or not. Grade 1 gives 2 + 3 = 5.
-            Game.Instance.AddGold(2 + (CityInfo.info.Grade * 3), GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp);
-            CityInfo.info.RtotTime = riotTime;
-            if (CityInfo.info.RtotTime <= 0)
-            {
-                foreach (var item in GameHelper.Instance.CityTybe.CityList)
-                {
-                    if (item.Camp == CityInfo.info.Camp)
-                    {
-                        List<int> campBuildings = new List<int>();
-                        foreach (var buildings in item.Buildinglist)
-                        {
-                            foreach (var building in buildings.Building)
-                            {
-                                campBuildings.Add(building);
-                            }
-                        }
-                        for (int i = 0; i < CityInfo.info.Buildings.Count; i++)
-                        {
-                            if (!campBuildings.Contains(CityInfo.info.Buildings[i]))
-                            {
-                                CityInfo.info.Buildings.RemoveAt(i);
-                                i--;
-                            }
-                        }
-                        for (int i = 0; i < CityInfo.info.Buildings.Count; i++)
-                        {
-                            switch (CityInfo.info.Buildings[i])
-                            {
-                                case 0:
-                                case 6:
-                                case 15:
-                                    GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.GetPlayerOfCamp(CityInfo.info.Camp)].Population -= 2;
-                                    CityInfo.info.Buildings.RemoveAt(i);
-                                    i--;
-                                    break;
-                                case 1:
-                                case 3:
-                                case 4:
-                                case 5:
-                                case 7:
-                                case 8:
-                                case 9:
-                                case 10:
-                                case 11:
-                                case 12:
-                                case 13:
-                                    CityInfo.info.Buildings.RemoveAt(i);
-                                    i--;
-                                    break;
-                                case 14:
-                                    GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.GetPlayerOfCamp(CityInfo.info.Camp)].Population -= 1;
-                                    CityInfo.info.Buildings.RemoveAt(i);
-                                    i--;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    }
-                }
-                GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.GetPlayerOfCamp(CityInfo.info.PreviousCamp)].Population -= Game.Instance.CityGetPopulation(CityInfo);
-                CityInfo.info.Unlocklevel = new List<int>(GameHelper.Instance.CityTybe.CityList[CityInfo.info.Camp].Unlocklevel);
-                CityInfo.info.Buildinglist = new List<Buildinglist>(GameHelper.Instance.CityTybe.CityList[CityInfo.info.Camp].Buildinglist);
-                CityInfo.info.Riot = false;
-                CityInfo.info.use = false;
-                CityInfo.DownGrade();
-                CityInfo.Occupied();
-            }
-            else
-            {
-                if (!CityInfo.info.Riot)
-                {
-                    foreach (var item in CityInfo.info.Buildings)
-                    {
-                        switch (item)
-                        {
-                            case 15:
-                            case 0:
-                            case 6:
-                                GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.GetPlayerOfCamp(CityInfo.info.PreviousCamp)].Population -= 2;
-                                break;
-                            case 14:
-                                GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.GetPlayerOfCamp(CityInfo.info.PreviousCamp)].Population -= 1;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.GetPlayerOfCamp(CityInfo.info.PreviousCamp)].Population -= Game.Instance.CityGetPopulation(CityInfo);
-                }
-                CityInfo.info.Riot = true;
-            }
-            Hide();
-            if (MapGenerator.Instance.GridMap.UnitZ[(int)CityInfo.Tile.Position.x * MapGenerator.Instance.height + (int)CityInfo.Tile.Position.y].UnitInfo.Unit.MovingForc > 0)
-            {
-                TinyTeam.UI.TTUIPage.ShowPage<UIGameUnitPage>(MapGenerator.Instance.GridMap.UnitZ[(int)CityInfo.Tile.Position.x * MapGenerator.Instance.height + (int)CityInfo.Tile.Position.y].UnitInfo);
-            }
-            End();
-        });
+        };
+        Peace.onClick.AddListener(() => resolveRiot(false));
+        Violence.onClick.AddListener(() => resolveRiot(true));
 
         Tipspage = transform.GetChild(0).Find("Tipspage").gameObject;
         Tips = transform.GetChild(0).Find("Tips").GetComponent<Button>();
